When the example host misbehaves in these tests, the failure says almost nothing. If the warning or error window never shows up, the test reports only a null value after about thirty seconds. It does not say which windows were on screen or what the program printed. The example's standard error is not captured at all, and a non-zero exit code shows up as a bare number comparison. Failures should explain themselves: name what was expected, list the windows that were found, and include the program's stdout and stderr. The existing checks must stay exactly as strict.

The helper that drives these tests, RunExampleAndPressOk, starts Example.exe under mono in a temporary folder. It polls the window tree with xwininfo until a window with the expected title appears. Then it looks up a window named exactly OK with xdotool, clicks into it, and checks three things: the program exits within 30000 ms, its exit code is 0, and its standard output is empty. Each step is checked with a plain xunit assertion: Assert.NotNull for the window and the button, Assert.True with a short message for the exit, and Assert.Equal for the exit code and the output.

The weakness is in what these checks say when they fail. WaitFor polls 150 times with a 200 ms sleep, so it gives up after about thirty seconds and returns null. Assert.NotNull then reports only that a value was null. It does not say which title was expected, although that is known. It does not say what xwininfo actually listed, which is the first thing anyone would want to see. Suppose the dialog comes up with a different caption, say a default one, or the example crashes before drawing anything. In both cases the test output looks the same.

Standard error is the second gap. The start info for the example redirects only standard output. Anything mono or the example writes to stderr, such as an unhandled exception trace or a missing-assembly message, goes to whatever console the test runner has, or nowhere. It is never tied to the failing case. Standard output is captured through ReadToEndAsync, but the test only reads it at the very end, in the final Assert.Equal. So if an earlier step fails, that output is thrown away too.

What I want is one place that turns a failed condition into a descriptive failure. I will add a private static Check method. It takes the condition, a problem description, the process and the two output tasks. When the condition holds it returns at once. When it does not, it makes sure the process is dead: if it has not exited, it kills it and waits for it. Then it reads both captured streams and fails through Assert.True(false, text) with a message built in a StringBuilder. The message holds the problem line, then a stdout line and a stderr line. StringBuilder comes from System.Text, which the file already imports for Encoding, so no new using is needed.

The kill inside Check matters. ReadToEndAsync on a redirected stream only completes when the child closes its end of the pipe. If I read output.Result while the example still sits there with its dialog open, the test would hang. Killing first and then calling WaitForExit makes the pipes close, so both Result reads come back. The finally block still kills the process if it is alive, and that stays as a safety net for exceptions thrown anywhere else. Check only ever kills on the failure path, so a passing run behaves as before.

I prefer a helper that is called only through a condition over simply adding message strings to the existing asserts. Building the message eagerly would mean reading the output tasks, and therefore killing the process, even when the check passes. Killing the example before the OK click would break every passing test. A conditional helper keeps the normal path untouched. It also leaves a single spot to change if the diagnostics ever need more detail.

For the window wait, I need the last xwininfo output after WaitFor gives up. I will keep a local string tree, set to empty, and have the probe lambda assign each fresh xwininfo result to it before testing Contains. When WaitFor returns null, tree holds the final listing, and the problem text becomes: window with the quoted title did not appear, followed by a newline and that listing. The probe's return value and the matching rule stay as they are: the quoted title must appear in the tree. Only the side effect of remembering the listing is new.

The button lookup gets the same treatment, with a fixed problem text saying the OK button was not found. The exit wait keeps its existing message, that the program did not end after OK, now passed to Check instead of Assert.True. For the exit code I will use Check with the condition ExitCode == 0 and a text that names the actual code. The check stays equivalent to Assert.Equal(0, example.ExitCode), but its failure now also carries whatever the example printed, which usually explains a bad exit. The final Assert.Equal("", output.Result) stays as it is. No check gets weaker, and stderr is not asserted empty, because mono may write harmless warnings there.

To capture stderr I add RedirectStandardError = true to the example's ProcessStartInfo. Right after the stdout read starts, I start a second ReadToEndAsync on StandardError. Both streams must be drained at the same time. Otherwise a chatty child could fill the stderr pipe and block, and the test would report a timeout that the test itself caused. I also set StandardOutputEncoding and StandardErrorEncoding to UTF-8, the way Run already does for its tools. Then any Cyrillic text the example prints comes through readable in the failure message, and the empty-output comparison is unaffected.

Take two examples. Today, if the example throws before showing the "Ошибка" dialog for the input "это не XML", the test waits about thirty seconds and fails with Assert.NotNull. With the new lines the wait is the same, but the failure reads: window "Ошибка" did not appear, then the window list from xwininfo, then the stdout line, then the stderr line with mono's exception text. In a normal run of WithoutLicenseWarnsAndEnds, the "Предупреждение" window appears, OK is clicked, and the process exits with 0 and empty output. Every Check returns at once and the test passes as before.

The comment above RunExampleAndPressOk says only that the example is started, the window awaited, OK pressed and the exit verified. It should also say that a failure reports the windows found and the program's output, so I will extend it. The comment on the class, about license failure ending the host through Environment.Exit, stays true and needs no change.

What I will verify is that the passing cases still pass unchanged, and that a failing case now carries the expected title, the window listing and both streams. The only source of a hang would be reading Result before the kill, and Check avoids that. Nothing outside this file depends on these private helpers, so no callers are affected.

@@ -53,7 +53,27 @@
             return null;
         }
 
-        // запускает пример в папке, ждёт окно с заголовком, нажимает OK и проверяет, что программа завершилась
+        // при невыполненном условии останавливает пример и падает с описанием и выводом программы
+        private static void Check(bool ok, string problem, Process example, Task<string> output, Task<string> errors)
+        {
+            if (ok)
+            {
+                return;
+            }
+            if (!example.HasExited)
+            {
+                example.Kill();
+                example.WaitForExit();
+            }
+            StringBuilder text = new StringBuilder(problem);
+            text.AppendLine();
+            text.AppendLine("stdout: " + output.Result);
+            text.AppendLine("stderr: " + errors.Result);
+            Assert.True(false, text.ToString());
+        }
+
+        // запускает пример в папке, ждёт окно с заголовком, нажимает OK и проверяет, что программа завершилась;
+        // при ошибке сообщает найденные окна и вывод программы (stdout и stderr)
         private void RunExampleAndPressOk(string title)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe");
@@ -61,19 +81,29 @@
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
             };
             using (Process example = Process.Start(info))
             {
                 try
                 {
                     Task<string> output = example.StandardOutput.ReadToEndAsync();
-                    Assert.NotNull(WaitFor(() => Run("xwininfo", "-root -tree").Contains("\"" + title + "\"") ? title : null));
+                    Task<string> errors = example.StandardError.ReadToEndAsync();
+                    string tree = "";
+                    string shown = WaitFor(() =>
+                    {
+                        tree = Run("xwininfo", "-root -tree");
+                        return tree.Contains("\"" + title + "\"") ? title : null;
+                    });
+                    Check(shown != null, "окно \"" + title + "\" не появилось, окна:" + Environment.NewLine + tree, example, output, errors);
                     string button = WaitFor(() => Run("xdotool", "search --name ^OK$").Split('\n')[0].Trim());
-                    Assert.NotNull(button);
+                    Check(button != null, "кнопка OK не найдена", example, output, errors);
                     Run("xdotool", "mousemove --window " + button + " 10 10 click 1");
-                    Assert.True(example.WaitForExit(30000), "программа не завершилась после OK");
-                    Assert.Equal(0, example.ExitCode);
+                    Check(example.WaitForExit(30000), "программа не завершилась после OK", example, output, errors);
+                    Check(example.ExitCode == 0, "код завершения " + example.ExitCode, example, output, errors);
                     Assert.Equal("", output.Result);
                 }
                 finally
